The scan tests cover subfolders only on the first scan. One case stores a folder with its subfolders and checks that the nested picture is found. Nothing checks what a rescan does when the tree beneath a stored folder changes. A whole subfolder may be deleted, a new nested one may appear, or a subfolder may show up under a folder stored without subfolders. These are the cases where a rescan is most likely to leave stale rows or pick up files it should ignore. Add cases that pin down this behaviour, and update the file's summary to say what is now covered.

Today the file has one fact about subfolders, ScanInsertsThePicturesOfTheFoldersAndTheirSubFolders. It stores withSub with the flag set and alone without it, runs one scan, and checks that b.jpg from the subfolder is inserted while d.png under alone's "ignored" folder is not. Every rescan fact stores its folders with the flag false and only adds or deletes single files directly inside a stored folder. So the flag's effect is checked on a fresh database only. On a rescan the scanner probably has to compare the rows it already holds under a folder with what it finds on disk, and that comparison is exactly where subfolders could be mishandled.

The first gap is a subfolder that disappears. Suppose the scanner builds its delete set only from files it still sees, or only from files directly inside the stored folder. Then the rows of a deleted subfolder would survive every rescan. The second gap is a subfolder created after the first scan, possibly nested more than one level deep. A rescan that only revisits folders it knew before would miss it. The third gap is the opposite direction: a folder stored without subfolders gains a subfolder holding a picture between scans. The rescan must go on ignoring it, just as the first scan ignores d.png.

I could fold these checks into the existing facts. For example, I could delete "sub" at the end of the first fact and scan again. That would make one fact prove two unrelated things, and a failure would no longer say which part broke. The file's style is one scenario per fact with a long descriptive name, so I add two new facts. The first one, for a folder stored with subfolders, sits right after the first-scan subfolder fact. The second one, for a folder without them, sits after the sibling-prefix fact, which is also about a rescan seeing the right folders.

The first new fact stores a folder with the flag true, holding a.png and a subfolder "old" holding b.png, and scans. It then deletes "old" with its contents, creates "new/deeper" holding c.png, and scans again. The expected state is two rows: a.png in the folder itself and c.png in the deeper folder. Nothing should remain for the deleted path. Because getListWallpaper returns only the files directly in the given folder, as the first fact's comment already establishes, I can ask about each folder on its own. Assert.Empty on the vanished path shows the stale rows are gone, and the two named lists show the new nested picture was found without touching the kept one. If a scanner left b.png behind, Count would be 3 and getListWallpaper(vanishing) would hold "b.png". With the expected behaviour, the counts are 2 and empty.

The second fact stores a folder with the flag false holding a.png and scans. It then creates a subfolder "later" holding b.png and scans again. The count must stay at 1, the subfolder must have no rows, and the folder's own list must still be exactly a.png. A scanner that reads the flag only on the first pass, or that walks recursively whenever it rescans, would give a count of 2 here.

Both facts use only helpers the file already relies on: TestData.NewDatabase, NewDirectory, Picture, Scan, DB_WallpaperDirectories with Insert, and DB_WallpaperFile's Count and getListWallpaper. From System.IO they use Directory.CreateDirectory and Directory.Delete with the recursive argument, and the System.IO import is already present. Path.Combine with three parts builds the two-level folder in one call. Since getListWallpaper's result is used with ConvertAll, it is a list, so Assert.Empty applies to it directly.

The header comment describes what the facts check, so it has to mention rescans on subfolders. It currently says subfolders are entered only when the flag asks for it, and that a rescan keeps, adds and deletes rows. I extend it to say the flag holds on every rescan as well as the first scan, and that adding and deleting also covers whole subfolders appearing or vanishing. The rest of the sentence, including the finished-scan remark, stays as it is.

No existing check changes. The first-scan fact, the unchanged-file dates, the prefix sibling case and the restart case keep their assertions word for word. Each new fact opens its own database, so the new cases add no ordering dependence between facts.

@@ -1,8 +1,9 @@
 /*
  * Checks the folder scan on temporary folders, each fact running TestData.Scan, which blocks until
  * the scan thread ends. Pictures are inserted per stored folder, going into subfolders only when
- * the folder's flag asks for it; a rescan keeps rows of unchanged files, adds new files and
- * deletes rows of vanished ones; a finished scan started again does nothing.
+ * the folder's flag asks for it, on the first scan and on every rescan alike; a rescan keeps rows
+ * of unchanged files, adds new files and deletes rows of vanished ones, also when a whole
+ * subfolder appears or vanishes; a finished scan started again does nothing.
  */
 using System.IO;
 using NorteNor.ApplicationThreads;
@@ -39,6 +40,30 @@
             Assert.Equal(new[] { "a.png" }, files.getListWallpaper(withSub).ConvertAll(f => f.FileName));
             Assert.Equal(new[] { "b.jpg" }, files.getListWallpaper(sub).ConvertAll(f => f.FileName));
             Assert.Equal(new[] { "c.bmp" }, files.getListWallpaper(alone).ConvertAll(f => f.FileName));
+        }
+
+        [Fact]
+        public void RescanFollowsSubFoldersThatAppearOrVanish()
+        {
+            TestData.NewDatabase();
+            string folder = TestData.NewDirectory();
+            string vanishing = Directory.CreateDirectory(Path.Combine(folder, "old")).FullName;
+            TestData.Picture(folder, "a.png", 10, 10);
+            TestData.Picture(vanishing, "b.png", 10, 10);
+            new DB_WallpaperDirectories(folder, true).Insert();
+            TestData.Scan();
+
+            // The whole subfolder goes away and a new one, nested one level deeper, shows up.
+            Directory.Delete(vanishing, true);
+            string added = Directory.CreateDirectory(Path.Combine(folder, "new", "deeper")).FullName;
+            TestData.Picture(added, "c.png", 10, 10);
+            TestData.Scan();
+
+            DB_WallpaperFile files = new DB_WallpaperFile();
+            Assert.Equal(2, files.Count());
+            Assert.Empty(files.getListWallpaper(vanishing));
+            Assert.Equal(new[] { "a.png" }, files.getListWallpaper(folder).ConvertAll(f => f.FileName));
+            Assert.Equal(new[] { "c.png" }, files.getListWallpaper(added).ConvertAll(f => f.FileName));
         }
 
         [Fact]
@@ -91,6 +116,26 @@
         }
 
         [Fact]
+        public void RescanStillSkipsTheSubFoldersOfAFolderStoredWithoutThem()
+        {
+            TestData.NewDatabase();
+            string folder = TestData.NewDirectory();
+            TestData.Picture(folder, "a.png", 10, 10);
+            new DB_WallpaperDirectories(folder, false).Insert();
+            TestData.Scan();
+
+            // A subfolder created after the first scan must stay out on the rescan as well.
+            string later = Directory.CreateDirectory(Path.Combine(folder, "later")).FullName;
+            TestData.Picture(later, "b.png", 10, 10);
+            TestData.Scan();
+
+            DB_WallpaperFile files = new DB_WallpaperFile();
+            Assert.Equal(1, files.Count());
+            Assert.Empty(files.getListWallpaper(later));
+            Assert.Equal(new[] { "a.png" }, files.getListWallpaper(folder).ConvertAll(f => f.FileName));
+        }
+
+        [Fact]
         public void StartingAFinishedScanAgainDoesNothing()
         {
             TestData.NewDatabase();
